Named form settings are lost when two windows of the same form class are open. Each window reads the settings once at load and writes back its whole set on close, so the last window to close erases whatever another one saved meanwhile. Closing also replaces stored settings that could not be read, even if the user touched nothing.

Closing a form should save only what was added, changed or deleted in that window and keep everything else that is stored. If nothing changed, nothing should be saved. A newly chosen auto-load setting should win over one saved elsewhere. The stored format must stay the same.

The cause is in the pair OnLoadFormSettings and OnSaveFormSettings. Loading asks PerformLoadFormSettings for a text keyed by the full name of the runtime type and reads it into formSettingsDataSet. Saving writes the complete FormSettings table to a string and hands it to PerformSaveFormSettings under the same key. Between those two moments nothing looks at the store again, so the write assumes that this window is the only one that could have changed it.

That assumption fails as soon as two windows of one class are open, because they share the key. Suppose the store holds a setting named Basic and windows A and B both load it. A adds Narrow and closes, so the store holds Basic and Narrow. B then closes untouched, and the present code writes B's table, which holds only Basic. Narrow is gone, although nobody deleted it.

A second loss comes from the empty catch around ReadXml. If the text cannot be read, the table stays empty or incomplete and the user gets no message. On close, that poor table is serialized over the stored text, so a text that might still have been repaired is destroyed by opening and closing the form. Both problems have one root: saving does not know what this window actually changed.

So I need a base to compare with. After loading I keep a copy of the data set in mBaseFormSettings, and on close I compare the live rows with that copy by name. A row missing from the base is an addition, a row with different column values is a modification, and a base row with no live counterpart is a deletion. A rename shows up as a deletion plus an addition, which is the right result.

The code suggests a cheaper way: AcceptChanges already runs after loading, so RowState could tell which rows are new or modified. I decide against relying on it. The management dialog works on the same data set, and whether it calls AcceptChanges itself would have to be checked. If it does, its changes would look like unmodified rows and would silently never be saved. Comparing values with a separate copy does not depend on that.

When there are changes, OnSaveFormSettings reads the stored text once more into an empty clone of the data set and merges this window's changes into it. In the example, B still writes nothing if it is untouched. If B has added Wide, the present code writes Basic and Wide, while the new code starts from Basic and Narrow and writes Basic, Narrow and Wide. I clone the whole data set rather than only the table so that the names and namespace used by ReadXml and WriteXml stay those of the original, and WriteXml keeps XmlWriteMode.IgnoreSchema. The stored format therefore does not move.

The merge works on whole rows. If A and B both change Basic, the window that closes later decides its content, as it does today. If A deletes Basic and B has not touched it, B leaves it deleted, because an unchanged row is never put back. I could merge single columns, so that one window's AutoLoad flag and another's Value both survive, but a setting assembled from two windows would be hard to explain to the user.

AutoLoad needs one extra step, since it is really a choice among the rows. Say A marks Narrow and saves, and B, which knows nothing of that, marks Basic. A plain row merge leaves both marked, and the auto-load code then picks only the first match, which may be the older choice. So if this window has switched AutoLoad on for a row that did not have it in the base, stored rows that are not marked in this window lose the flag. I find the marked rows with the same "AutoLoad = 1" filter that loading uses, which also passes over a null flag.

If the second read finds no text or an unreadable one, there is nothing to merge into. In that case I write this window's full set, which is what the present code does. An empty answer deserves that caution: if I treated it as "everything was deleted elsewhere", a store that briefly returns nothing would cost the user every setting that this window did not change. When nothing was changed here, the unreadable text is left alone.

ShowFormSettingsMenu has a public setter, so the menu can presumably be turned on after OnLoad has run. Then no base exists. I create an empty one at save time, which makes every row in this window count as an addition and none as a deletion. The stored settings survive that case too, whereas today they would be replaced by whatever was added.

OnFormClosing saves before the FormClosing handlers run, so a cancelled close leaves the form open after a save. The base must follow, otherwise the second close would repeat the same changes over newer ones. I therefore take a new copy after PerformSaveFormSettings returns. If that hook throws, the old base stays and the changes still count as unsaved. The copy gets its own AcceptChanges call, because it may carry deleted rows whose names cannot be read, and the live data set is left as it is.

Derived forms will notice two differences in the hooks. PerformSaveFormSettings is no longer called on every close, only when there is something to save, and PerformLoadFormSettings is called a second time just before it. An override that does other work in either of them would have to be checked. An exception thrown by the second load now surfaces during closing, just as one from the save hook already does. CLXMessageForm overrides OnFormClosing and calls the base version; it probably leaves the settings menu off, and then both methods return at once as before.

The read and the write are still two separate calls, so two windows that close at the same instant in different processes can overlap. Closing that gap needs locking in the store behind the hooks, and this form has no means for it. The exposed period shrinks from the whole lifetime of a window to the moment of closing, which I consider good enough here.

A test needs a derived form whose hooks keep the text in a shared string and count the calls. It should pin down that an untouched window never calls the save hook, even with a broken stored text, and that the Basic, Narrow and Wide case ends with all three. It should also cover a deletion in one window next to an addition in the other, a later AutoLoad choice that leaves a single marked row, and a cancelled close followed by a second close that saves nothing further.

@@ -3,7 +3,8 @@
  * SafeLoad before displaying the form, and a load that throws one of the caught exception types
  * keeps it hidden. OnLoad restores the saved window state and positions the window, then reads
  * named form settings into a typed data set and rebuilds the submenu that applies them.
- * OnFormClosing writes those settings back, but only when ShowFormSettingsMenu is on, through four
+ * OnFormClosing merges the settings changed in this window into the stored ones, but only when
+ * ShowFormSettingsMenu is on. Applying, making, loading and saving settings go through four
  * overridable Perform hooks. KeyDown maps form keys to overridable commands, and a SQL connection
  * is created on first use and disposed with the form.
  */
@@ -68,6 +69,12 @@
       /// is empty a store turns into an add.
       /// </summary>
       private string mCurrentFormSetting;
+
+      /// <summary>
+      /// Copy of the settings as this window last loaded or saved them. Saving compares the live
+      /// rows with it to find what was changed here. Null until settings are loaded or saved.
+      /// </summary>
+      private FormSettingsDataSet mBaseFormSettings;
       
       public bool AutoFill { get; set; }
       /// <summary>
@@ -239,8 +246,9 @@
 
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
-         // Settings are written before base.OnFormClosing raises FormClosing, so they are saved
-         // even when a handler cancels the close.
+         // Changed settings are written before base.OnFormClosing raises FormClosing, so they are
+         // saved even when a handler cancels the close. A later close then saves only what has
+         // changed since.
          OnSaveFormSettings();
          Loaded = false;
          base.OnFormClosing(e);
@@ -532,8 +540,43 @@
       [Description("Beállítasok betöltése.")]
       protected virtual string PerformLoadFormSettings(string formName)
       {
+         // Called when the form loads, and again right before a save, so it must return what is
+         // stored at that moment.
          Developer.ThrowMustBeImplemented();
          return null;
+      }
+
+      /// <summary>
+      /// Returns false when there is no text or it cannot be read. Rows read before the error stay
+      /// in the target.
+      /// </summary>
+      private static bool ReadFormSettings(FormSettingsDataSet target, string settings)
+      {
+         if (String.IsNullOrEmpty(settings))
+            return false;
+
+         using (StringReader reader = new StringReader(settings))
+         {
+            try
+            {
+               target.FormSettings.ReadXml(reader);
+               return true;
+            }
+            catch
+            {
+               return false;
+            }
+         }
+      }
+
+      private void RememberFormSettings()
+      {
+         if (mBaseFormSettings != null)
+            mBaseFormSettings.Dispose();
+
+         mBaseFormSettings = (FormSettingsDataSet)formSettingsDataSet.Copy();
+         // Drops deleted rows from the copy, because their names cannot be read.
+         mBaseFormSettings.AcceptChanges();
       }
 
       void OnLoadFormSettings()
@@ -544,14 +587,12 @@
          // Keyed by the runtime type's full name, so each derived form class keeps its own
          // settings.
          string settings = PerformLoadFormSettings(this.GetType().FullName);
-         if (!String.IsNullOrEmpty(settings))
-         {
-            using (StringReader reader = new StringReader(settings))
-            try { formSettingsDataSet.FormSettings.ReadXml(reader); }
-            catch { }
-         }
+         // An unreadable text is not reported, but it stays stored until the user changes a
+         // setting.
+         ReadFormSettings(formSettingsDataSet, settings);
          // Marks the loaded rows as unchanged.
          formSettingsDataSet.AcceptChanges();
+         RememberFormSettings();
          UpdateApplySettingMenuItems();
          // Autoload
          if (!AutoFill) // ha automatikusan tölti be az ürlapot, akkor ne figyeljük az autoload settinget
@@ -571,6 +612,7 @@
       [Description("Beállítasok mentése.")]
       protected virtual void PerformSaveFormSettings(string formName, string value)
       {
+         // Called only when a setting was added, changed or deleted in this window.
          Developer.ThrowMustBeImplemented();
       }
 
@@ -579,16 +621,138 @@
          if (!ShowFormSettingsMenu)
             return;
          
+         // Nothing was loaded if the menu was turned on after OnLoad. With an empty base every row
+         // counts as added here and none as deleted.
+         if (mBaseFormSettings == null)
+            mBaseFormSettings = (FormSettingsDataSet)formSettingsDataSet.Clone();
+
+         if (!HasFormSettingChanges())
+            return;
+
+         string formName = this.GetType().FullName;
          string settings = null;
+         using (FormSettingsDataSet vStored = (FormSettingsDataSet)formSettingsDataSet.Clone())
+         {
+            // Another window of the same class may have saved since this one was loaded, so the
+            // changes go into a fresh read. Without a readable text the full set is written.
+            if (ReadFormSettings(vStored, PerformLoadFormSettings(formName)))
+            {
+               MergeFormSettings(vStored);
+               settings = WriteFormSettings(vStored);
+            }
+            else
+               settings = WriteFormSettings(formSettingsDataSet);
+         }
+
+         PerformSaveFormSettings(formName, settings);
+         RememberFormSettings();
+      }
+
+      private static string WriteFormSettings(FormSettingsDataSet source)
+      {
          using (StringWriter writer = new StringWriter())
          {
             // Only row data is written; loading reads it back into the typed table, whose schema
             // already exists.
-            formSettingsDataSet.FormSettings.WriteXml(writer, XmlWriteMode.IgnoreSchema);
-            settings = writer.ToString();
-         }
-
-         PerformSaveFormSettings(this.GetType().FullName, settings);
+            source.FormSettings.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+            return writer.ToString();
+         }
+      }
+
+      /// <summary>
+      /// True for a row that was added or modified in this window. Values are compared instead of
+      /// trusting RowState, which AcceptChanges resets.
+      /// </summary>
+      private bool IsChangedFormSetting(FormSettingsDataSet.FormSettingsRow row)
+      {
+         if (row.RowState == DataRowState.Deleted)
+            return false;
+
+         FormSettingsDataSet.FormSettingsRow baseRow = mBaseFormSettings.FormSettings.FindByName(row.Name);
+         if (baseRow == null)
+            return true;
+
+         object[] values = row.ItemArray;
+         object[] baseValues = baseRow.ItemArray;
+         for (int i = 0; i < values.Length; i++)
+         {
+            if (!Object.Equals(values[i], baseValues[i]))
+               return true;
+         }
+         return false;
+      }
+
+      private bool HasFormSettingChanges()
+      {
+         foreach (FormSettingsDataSet.FormSettingsRow row in formSettingsDataSet.FormSettings)
+         {
+            if (IsChangedFormSetting(row))
+               return true;
+         }
+
+         foreach (FormSettingsDataSet.FormSettingsRow baseRow in mBaseFormSettings.FormSettings)
+         {
+            if (formSettingsDataSet.FormSettings.FindByName(baseRow.Name) == null)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Carries this window's deletions, additions and modifications over to the stored settings.
+      /// Rows that were not touched here stay as they are stored.
+      /// </summary>
+      private void MergeFormSettings(FormSettingsDataSet stored)
+      {
+         foreach (FormSettingsDataSet.FormSettingsRow baseRow in mBaseFormSettings.FormSettings)
+         {
+            if (formSettingsDataSet.FormSettings.FindByName(baseRow.Name) != null)
+               continue;
+
+            FormSettingsDataSet.FormSettingsRow deletedRow = stored.FormSettings.FindByName(baseRow.Name);
+            if (deletedRow != null)
+               stored.FormSettings.Rows.Remove(deletedRow);
+         }
+
+         foreach (FormSettingsDataSet.FormSettingsRow row in formSettingsDataSet.FormSettings)
+         {
+            if (!IsChangedFormSetting(row))
+               continue;
+
+            FormSettingsDataSet.FormSettingsRow storedRow = stored.FormSettings.FindByName(row.Name);
+            if (storedRow != null)
+               storedRow.ItemArray = row.ItemArray;
+            else
+               stored.FormSettings.Rows.Add(row.ItemArray);
+         }
+
+         MergeAutoLoad(stored);
+      }
+
+      private void MergeAutoLoad(FormSettingsDataSet stored)
+      {
+         bool switchedOn = false;
+         foreach (FormSettingsDataSet.FormSettingsRow row in formSettingsDataSet.FormSettings.Select("AutoLoad = 1"))
+         {
+            if (!HasAutoLoad(mBaseFormSettings, row.Name))
+               switchedOn = true;
+         }
+         if (!switchedOn)
+            return;
+
+         // Loading applies only the first match, so a flag saved by another window could hide the
+         // one chosen here.
+         foreach (FormSettingsDataSet.FormSettingsRow storedRow in stored.FormSettings.Select("AutoLoad = 1"))
+         {
+            if (!HasAutoLoad(formSettingsDataSet, storedRow.Name))
+               storedRow.AutoLoad = false;
+         }
+      }
+
+      private static bool HasAutoLoad(FormSettingsDataSet source, string name)
+      {
+         DataRow row = source.FormSettings.FindByName(name);
+         return (row != null) && (Array.IndexOf(source.FormSettings.Select("AutoLoad = 1"), row) >= 0);
       }
 
       protected void CLXBaseForm_KeyDown(object sender, KeyEventArgs e)
@@ -658,6 +822,8 @@
          ResetConnection();
          if (disposing && (components != null))
             components.Dispose();
+         if (disposing && (mBaseFormSettings != null))
+            mBaseFormSettings.Dispose();
          base.Dispose(disposing);
       }
    }
